Negative numbers are handled badly when XHInt64 pads with zeros. ToDigitalStr throws InvalidOperationException for a negative value when overflowChar is null, although for other values null just means text that is too long is returned whole. ToFixedWidthStrEx with '0' as padChar puts the zeros in front of the minus sign, so -3 at width 5 reads "000-3". Wanted: with a null overflowChar, ToDigitalStr returns the signed number, zero-filled to width and never cut; zero padding always goes after the sign. Masking with a given overflowChar, space padding and truncation stay as they are.

Two symptoms share one root here: zero padding has no idea what to do with a minus sign. ToDigitalStr avoids the question by never letting a negative value reach the shared formatter, and ToFixedWidthStrEx, which is public and takes any padChar, answers it wrongly. I want to settle it in the place where padding happens, and then let ToDigitalStr rely on that.

In ToDigitalStr the negative branch builds new string(overflowChar.Value, width). The parameter is a char? and null is a legal argument, but reading Value on a null throws InvalidOperationException. The comment above the line even admits it. So a caller who passes null is fine for years of non-negative data and then fails on the first negative number, with an exception that says nothing about the value or the width.

That null has a meaning elsewhere in the same code. In ToFixedWidthStrEx, text longer than width with a null overflowChar is returned unchanged, so null says "do not mark and do not cut, give me the number". ToDigitalStr already honours that for non-negative values, because it passes overflowChar straight on. Only the negative branch breaks the convention, which is why I treat the exception as a defect and not as argument validation.

The second symptom sits in the padding itself. ToFixedWidthStrEx calls textualRepresentation.PadLeft(width, padChar) whatever the text and the pad character are. With a space that is right. With '0' and a negative value the zeros land before the sign: for -3 at width 5 the text is "-3", two characters, and PadLeft gives "000-3". That is not a readable number and is unlikely to parse back as one.

The simplest repair of ToDigitalStr would be to return the bare signed text when overflowChar is null. That stops the exception, but -3 at width 4 would come out as "-3" although four columns are available and 7 at the same width gives "0007". Someone who asks for zero-filled digits at a width should get that width whenever the number fits, so I prefer to forward to ToFixedWidthStrEx and have it place the zeros properly.

Another option is to fall back to '*' when the marker is null. I reject that because it overrules the caller: '*' is already the default, so somebody who passes null has deliberately turned it off. Throwing an ArgumentException with a clearer message would also be wrong, since the same null is accepted for every value from zero upwards and the outcome would still hinge on the data.

So ToDigitalStr masks only when the value is negative and a marker exists, and everything else goes to ToFixedWidthStrEx with '0'. The width check at the top has to stay, because the masking branch still returns before the shared formatter can test the width, and new string with a zero count would quietly give an empty string. Its comment needs only a small change of wording, from the negative branch to the masking branch.

For the padding I add a small private helper, PadNumberText. If padChar is not '0', or the text does not start with '-', it does exactly what PadLeft does today. Otherwise it writes the minus sign, then the digits padded to width - 1. I test for '0' specifically because only zeros read as part of the number; a space, a dot or a star in front of "-3" is ordinary fill, and moving the sign ahead of it would change results that nobody needs changed.

Looking at the first character is safe. The text comes from formatting a long with "G" and the invariant number format, so it is never empty and its negative sign is always a plain '-'. The helper is only called when the text is shorter than width, so for a negative value, which has at least two characters, width is at least three and width - 1 leaves room for every digit.

Working the values through: ToFixedWidthStrEx(-3, 5, '*', '0') gives "000-3" under the present lines; under the new ones "3" is padded to "0003" and the result is "-0003", still five characters. ToDigitalStr(-3, 4, null) throws InvalidOperationException at present and will give "-003". ToDigitalStr(-3, 2) takes the default '*' and gives "**" both before and after.

The too-long cases follow from the existing rule. ToDigitalStr(-12, 2, null) has the text "-12", longer than the width with no marker, so it comes back whole. At the default width of 19, long.MinValue needs twenty characters and is likewise returned in full, one over the width. The remark beside StdMaxWidthWithoutSign says ToDigitalStr prints no sign, which stops being true for a null marker, so that comment has to be corrected too.

Truncation with a marker I leave alone. For a long negative value it keeps the last width - 1 characters, so the sign is lost behind the marker: -12345 at width 4 gives "*345", the same as 12345 does. The marker already tells the reader that the field is incomplete, and changing it would alter the output of ToFixedWidthStr with the default marker at widths too small for the value. I do split the final expression into a padding return and a truncating return, which reads more easily and gives the same text for the long case.

For existing callers the risk is small. The one use I know of, the 64-bit case in XHIntPtr, calls ToNormalString, and that method's result does not change. Anyone relying on "000-3" would see a difference, as would code that catches the InvalidOperationException, but both seem improbable. Signatures and defaults stay put, and space padding of negatives still gives spaces followed by the sign, which I note beside ToFixedWidthStr.

Tests should pin both sides of each boundary. For ToDigitalStr with null: -3 at widths 4, 2 and 1 gives "-003", "-3" and "-3", and long.MinValue at the default width comes back whole; with the default marker, -3 at width 2 stays "**". For ToFixedWidthStrEx with '0': -3 at width 5 gives "-0003", 7 at width 3 gives "007", and -12345 at width 4 with '*' stays "*345". One space-padded negative and a zero width with a null marker, which must still throw ArgumentOutOfRangeException, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Formats and parses 64-bit signed integers and builds single-bit long masks. Culture-independent
  * "G" text from ToNormalString feeds ToFixedWidthStrEx, which ToFixedWidthStr calls with space
- * padding and ToDigitalStr calls with zero padding after it has handled negative values on its
- * own. The parse overloads only forward: those with NumberStyles, and every invariant one, go to
+ * padding and ToDigitalStr calls with zero padding. ToDigitalStr masks a negative value on its own
+ * when it has an overflow character, and otherwise passes it on like any other value. Zero padding
+ * always goes between the minus sign and the digits.
+ * The parse overloads only forward: those with NumberStyles, and every invariant one, go to
  * XHNumParser and the rest to XHValueParser, each with long as the type argument. A static
  * constructor calls LorvoZo_Core.Access once before the first static method runs.
  */
@@ -20,8 +22,9 @@
         public const int  StdMaxWidth             = 20;
         /// <summary>
         /// Nineteen characters fit any non-negative long, up to long.MaxValue,
-        /// "9223372036854775807". This is the matching default for ToDigitalStr, which prints no
-        /// sign.
+        /// "9223372036854775807". This is the matching default for ToDigitalStr, which prints a
+        /// sign only for a negative value given with a null overflowChar. In that case
+        /// long.MinValue takes twenty characters, one more than this width.
         /// </summary>
         public const int  StdMaxWidthWithoutSign  = 19;
 
@@ -34,22 +37,28 @@
         }
         /// <summary>
         /// Space-pads to width; 9 at the default width 20 gives nineteen spaces followed by "9".
+        /// The spaces always come before a minus sign, so -9 gives eighteen spaces followed by
+        /// "-9".
         /// </summary>
         public static string ToFixedWidthStr(long value, int width = StdMaxWidth, char? overflowChar = '*') {
             return ToFixedWidthStrEx(value, width, overflowChar, ' ');
         }
         /// <summary>
-        /// Zero-pads non-negative values, so 7 at width 3 gives "007". A negative value is not
-        /// padded, since zeros would precede the minus sign; it becomes width copies of
-        /// overflowChar instead, so -3 at width 2 gives "**".
+        /// Zero-pads non-negative values, so 7 at width 3 gives "007". A negative value cannot be
+        /// shown as digits alone and counts as an overflow at every width: it becomes width copies
+        /// of overflowChar, so -3 at width 2 gives "**".
+        /// A null overflowChar turns the masking off, and a negative value then comes out as
+        /// signed text. It is zero-padded after the minus sign, so -3 at width 4 gives "-003". Text
+        /// longer than width is returned whole, so -12 at width 2 gives "-12".
         /// </summary>
         public static string ToDigitalStr(long value, int width = StdMaxWidthWithoutSign, char? overflowChar = '*') {
-            // Rejects a width of zero or less up front, because the negative branch never reaches
+            // Rejects a width of zero or less up front, because the masking branch never reaches
             // the same check in ToFixedWidthStrEx.
             if (width <= 0) throw new ArgumentOutOfRangeException();
-            // When value is negative, overflowChar.Value is read directly, and a null overflowChar
-            // throws InvalidOperationException.
-            return (value < 0L) ? new string(overflowChar.Value, width) : ToFixedWidthStrEx(value, width, overflowChar, '0');
+            // Masking needs a character to print. Without one the value takes the common path,
+            // where a null overflowChar means that nothing is marked or cut.
+            if ((value < 0L) && (overflowChar != null)) return new string(overflowChar.Value, width);
+            return ToFixedWidthStrEx(value, width, overflowChar, '0');
         }
         /// <summary>
         /// The 1L literal makes the shift 64-bit. With an int 1, the count would be masked to five
@@ -72,8 +81,10 @@
             LorvoZo_Core.Access();
         }
         /// <summary>
-        /// Both ToFixedWidthStr and ToDigitalStr end here. The only difference is padChar: ' ' or
-        /// '0'.
+        /// ToFixedWidthStr ends here with ' ' as padChar, and ToDigitalStr with '0' for every value
+        /// it does not mask.
+        /// Padding with '0' keeps a minus sign in front, so -3 at width 5 gives "-0003". Any other
+        /// padChar goes before the sign, so the same value padded with '.' gives "...-3".
         /// </summary>
         public static string ToFixedWidthStrEx(long value, int width, char? overflowChar, char padChar) {
             if (width <= 0) throw new ArgumentOutOfRangeException();
@@ -84,10 +95,24 @@
             // unchanged when it is too long and overflowChar is null, so the result can exceed
             // width.
             if ((textualRepresentation.Length == width) || ((textualRepresentation.Length > width) && (overflowChar == null))) return textualRepresentation;
-            // Pads shorter text on the left. Longer text keeps its last width - 1 characters after
-            // overflowChar. For 12345678901 at width 6, the length is 11, Substring(11 - 6 + 1 =
-            // 6) is "78901", and the result is "*78901". At width 1 the result is just the marker.
-            return (textualRepresentation.Length <= width) ? textualRepresentation.PadLeft(width, padChar) : (overflowChar + ((width > 1) ? textualRepresentation.Substring(textualRepresentation.Length - width + 1) : ""));
+            // Shorter text is filled up to width, with regard to the sign when padChar is '0'.
+            if (textualRepresentation.Length < width) return PadNumberText(textualRepresentation, width, padChar);
+            // Longer text keeps its last width - 1 characters after overflowChar, which is not null
+            // here. For 12345678901 at width 6, the length is 11, Substring(11 - 6 + 1 = 6) is
+            // "78901", and the result is "*78901". At width 1 the result is just the marker.
+            return overflowChar + ((width > 1) ? textualRepresentation.Substring(textualRepresentation.Length - width + 1) : "");
+        }
+        /// <summary>
+        /// Pads the text of a number to width. The text must be the invariant form, not empty and
+        /// shorter than width.
+        /// </summary>
+        private static string PadNumberText(string text, int width, char padChar) {
+            // Only zeros read as part of the number, so only they have to stay behind the sign.
+            // Every other fill character goes in front of the whole text.
+            if ((padChar != '0') || (text[0] != '-')) return text.PadLeft(width, padChar);
+            // The sign takes one character of width and the padded digits take the rest. For "-3"
+            // at width 5, "3" is padded to "0003" and the result is "-0003".
+            return "-" + text.Substring(1).PadLeft(width - 1, padChar);
         }
         /// <summary>
         /// The Parse overloads add no checks: each passes src and any def, styles and provider
